With the duty section open, the selector panel can report more height than the maximum it was given, because the sections above the duty list are not weighed against that maximum. The reported height must then never exceed the maximum, so the panel fits its space.

CalculateHeight keeps a running total in actheight, and when it reaches the open DienstSelect section it decides whether that section fits by testing dientheight > maxHeight. That test looks at the duty section's ControlHeight alone. Everything already in actheight, meaning the margins, the headers and any open section above, is left out of the comparison but is still part of the returned sum. The limit therefore only works when the duty list is too tall by itself.

The example values in the comment show the gap. With zero margins, a collapsed plan header of 20, an open colour section of 20 plus 35 and a duty header of 20, the total is 95 before the duty body. With maxHeight 300 and ControlHeight 280, the present test is false and the result is 375, which is 75 too much. With ControlHeight 350 the test is true and the result is 300, so a longer duty list yields a smaller panel. Adding dientheight first and limiting the total afterwards gives 300 in both cases, while ControlHeight 100 still gives 195.

I could instead keep the test and compare dientheight with maxHeight minus actheight, but that retains two branches for what is simply an upper bound on the sum. Limiting after the addition says it directly and leaves a single break at the end of the duty branch. I keep the limit inside that branch: the documented maximum concerns the open duty section, and bounding the result when that section is collapsed would be a separate change in behaviour. The summary has to change too, since it describes the maximum as a condition on ControlHeight alone, and it should say where the limit applies.

A test should pin the boundary on the total: with 95 already counted and maxHeight 300, ControlHeight 205 gives exactly 300 and 206 also gives 300, where the present lines return 301. ControlHeight 300 is worth including because the strict comparison lets it through today and returns 395. Hosts probably use the result directly as the panel's height, so whether the duty list stays fully reachable at the limited height still has to be checked.

@@ -96,8 +96,9 @@
         /// Height the host should give the panel: own top and bottom margins, plus for each section
         /// its header height and margins. A section whose header does not report IsCollapsed also adds its
         /// body height. Reaching the duty section ends the sum, so sections after it never count.
-        /// Its ControlHeight is added unless it exceeds maxHeight, in which case the whole result
-        /// becomes maxHeight. Example: maxHeight 300 and ControlHeight 350 gives 300.
+        /// Its ControlHeight is added and the whole sum is then limited to maxHeight. Example:
+        /// maxHeight 300, ControlHeight 280 and 95 for everything before it gives 300, not 375.
+        /// The limit is applied only when the duty section is open.
         /// </summary>
         public override int CalculateHeight(int maxHeight)
         {
@@ -115,18 +116,15 @@
                         // The duty section is measured by ControlHeight rather than its current
                         // Height, and its body margins are not added.
                         int dientheight = (item as DienstSelect).ControlHeight;
-                        if (dientheight > maxHeight)
-                        {
-                            // On overflow the running total, including margins and earlier
-                            // sections, is replaced, so the result is exactly maxHeight.
+                        actheight += dientheight;
+                        // The limit is checked against the running total, because margins and
+                        // earlier sections take up part of maxHeight as well.
+                        if (actheight > maxHeight)
                             actheight = maxHeight;
-                            break;
-                        }
-                        else
-                            actheight += dientheight;
                         // Example with zero margins and maxHeight 300: plan header 20 collapsed,
                         // colour header 20 open with height 35, duty header 20 and ControlHeight
-                        // 100 gives 20+20+35+20+100 = 195.
+                        // 100 gives 20+20+35+20+100 = 195. ControlHeight 280 would give 375 and
+                        // is limited to 300.
                         break;
                     }
                     else
